The standard and low IV counts per line and work order ask for a work order's highest power gear again for every test record, so the cost grows with the shift's output. Make these board queries cheaper on busy shifts while returning exactly the same rows.

Both queries join NormalGear as n with a condition that holds a correlated subquery: for the work order of the row at hand, select MAX(Gear) where Type is 'NormalPowerGear'. Written that way, the lookup belongs to each joined iv row, although its answer depends only on the work order. If a shift has 5,000 test rows spread over 4 work orders, the text asks for 5,000 maxima where 4 distinct answers exist. SQL Server may unnest some of this by itself, but I would rather not depend on that for queries the IV board controller calls for its standard and low figures.

I move the maximum into a derived table g, grouped by WorkOrder and limited to 'NormalPowerGear', and join n on the work order and g.Gear. The maximum is then stated once per work order and the server can join it as a set. Fetching the gears in a separate query and matching them in C# would also avoid the repetition, but it adds a round trip and moves the pmax comparison out of SQL. The grouping does cover work orders outside the shift; NormalGear is probably small next to iv, so that should be cheap, though the actual plan still has to be checked on real data.

The results must not move. Suppose W1 has NormalPowerGear gears 1 to 3, with gear 3 spanning 400 to 410. A serial with pmax 405 joins gear 3 and counts as standard under the present text and under the new one; pmax 395 fails the standard range and counts as low in both. A work order with no NormalPowerGear row gets NULL from the subquery today and no g row afterwards, so n is empty either way and the pmax condition drops it.

One detail I keep on purpose: only the maximum is filtered by Type, while n itself is not. If another Type has a row with the same work order and gear number, it joins today and still joins, because narrowing it could alter counts. A test should pin down that case, a work order without a power gear, and pmax exactly at Min and Max, comparing rows from both queries before and after.

@@ -125,12 +125,20 @@
             // Each work order is matched only to its highest NormalPowerGear gear, and a serial
             // counts when pmax lies within that gear's Min and Max, both inclusive; rows with no
             // such gear fail the comparison and drop out.
+            // The highest gears are grouped per work order in g, so the query does not ask for
+            // them again for every IV row.
             var SQL = @"SELECT COUNT(DISTINCT i.serial_nbr) as production,
 c.line_id as lineId,a.workorder AS workorder,n.Gear AS gear
 FROM [mes_level2_iface].[dbo].[iv] i
 LEFT JOIN [mes_main].[dbo].[config_workstation] c ON c.wks_id = i.wks_id
 LEFT JOIN [mes_main].[dbo].[assembly_status] a ON a.serial_nbr = i.serial_nbr
-LEFT JOIN [mes_main].[dbo].[NormalGear] n ON n.WorkOrder = a.workorder AND n.Gear = (SELECT  MAX(Gear) FROM [mes_main].[dbo].[NormalGear]  WHERE WorkOrder = a.workorder AND Type = 'NormalPowerGear')
+LEFT JOIN (
+    SELECT WorkOrder, MAX(Gear) AS Gear
+    FROM [mes_main].[dbo].[NormalGear]
+    WHERE Type = 'NormalPowerGear'
+    GROUP BY WorkOrder
+) g ON g.WorkOrder = a.workorder
+LEFT JOIN [mes_main].[dbo].[NormalGear] n ON n.WorkOrder = a.workorder AND n.Gear = g.Gear
 where i.wks_visit_date >= '" + period.BeginLucid + @"' AND i.wks_visit_date < '" + period.EndLucid + @"' AND a.workorder IS NOT NULL AND i.pmax >= n.[Min] AND i.pmax <= n.[Max] " + SQLcode + @" 
 GROUP BY c.line_id,a.workorder,n.Gear ORDER BY c.line_id ";
             return mes.Query<IVTestModel>(SQL, parameters);
@@ -141,13 +149,20 @@
             var parameters = new List<IDataParameter>();
             var SQLcode = LineCondition(areaCode, lineId, parameters);
             // Identical to the standard query except that it counts serials whose pmax is below
-            // the Min of the work order's highest gear.
+            // the Min of the work order's highest gear. As there, g groups the highest gears
+            // per work order instead of asking for them per IV row.
             var SQL = @"SELECT COUNT(DISTINCT i.serial_nbr) as production,
 c.line_id as lineId,a.workorder AS workorder,n.Gear AS gear
 FROM [mes_level2_iface].[dbo].[iv] i
 LEFT JOIN [mes_main].[dbo].[config_workstation] c ON c.wks_id = i.wks_id
 LEFT JOIN [mes_main].[dbo].[assembly_status] a ON a.serial_nbr = i.serial_nbr
-LEFT JOIN [mes_main].[dbo].[NormalGear] n ON n.WorkOrder = a.workorder AND n.Gear = (SELECT  MAX(Gear) FROM [mes_main].[dbo].[NormalGear]  WHERE WorkOrder = a.workorder AND Type = 'NormalPowerGear')
+LEFT JOIN (
+    SELECT WorkOrder, MAX(Gear) AS Gear
+    FROM [mes_main].[dbo].[NormalGear]
+    WHERE Type = 'NormalPowerGear'
+    GROUP BY WorkOrder
+) g ON g.WorkOrder = a.workorder
+LEFT JOIN [mes_main].[dbo].[NormalGear] n ON n.WorkOrder = a.workorder AND n.Gear = g.Gear
 where i.wks_visit_date >= '" + period.BeginLucid + @"' AND i.wks_visit_date < '" + period.EndLucid + @"' AND a.workorder IS NOT NULL AND i.pmax < n.[Min] " + SQLcode + @" 
 GROUP BY c.line_id,a.workorder,n.Gear ORDER BY c.line_id ";
             return mes.Query<IVTestModel>(SQL, parameters);
